When a documentation plan has no chapters, the chapters page loads without error but shows a completely blank list. The user cannot tell an empty plan from a page that failed to draw. An empty plan should show a visible, non-tappable placeholder row.

CargaGrid clears the grid, resets iNumFila and iCount, and asks Utils.CargaDocCapitulos for the plan's chapters. On success it adds a 50-unit row and a 1-unit row for each chapter, then calls InsertaFila to place the label and separator. If the call succeeds but Variables.lDocumentacionCapitulos is empty, both loops do nothing. The grid stays empty, and the error branch does not run because the load itself worked. A failed load at least shows an error. An empty plan shows nothing at all.

The file already has a convention for rows that look like data but cannot be opened. CreaLabel skips the TapGestureRecognizer when the description is "-". I reuse that convention instead of adding a new message text. Any new text would need a key for Utils.Mensaje, and I cannot be sure a suitable key exists. I do not pass "-" through InsertaFila, because that method hardcodes black, left-aligned text and increments iCount, which is meant to track real chapter positions. A small sibling method builds the placeholder: gray, centred, italic "-", followed by the usual separator. It advances iNumFila in the same way and leaves iCount alone.

In CargaGrid, after the chapter loop, the two row definitions are added only when the list count is zero, and then the placeholder is inserted. The list is probably a List, since the file indexes it and iterates it with a typed foreach, so Count is available. The label's ClassId is "0;0", but no recognizer is attached, so Evento_Pulsar_Grid never parses it and never indexes an empty list. ScrollGrid.HeightRequest is still set afterwards, as before. The placeholder is rebuilt on every reload from OnAppearing, because CargaGrid clears the grid first.

With zero chapters, the grid now has 2 rows, with the "-" label at row 0 and the separator at row 1, instead of 0 rows. With three chapters, nothing changes: six rows, labels at rows 0, 2 and 4, and ClassIds "0;0" through "2;0". A test should check that an empty plan yields exactly one label with no gesture recognizers, and that a non-empty plan gets no placeholder.

@@ -131,6 +131,14 @@
                 {
                     InsertaFila(item.Cap_Desc);
                 }
+
+                // A plan without chapters shows a single non-tappable "-" row instead of an empty grid.
+                if (Variables.lDocumentacionCapitulos.Count == 0)
+                {
+                    grdTareas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+                    grdTareas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                    InsertaFilaVacia();
+                }
                 ScrollGrid.HeightRequest = grdTareas.Height;
             }
             else
@@ -154,6 +162,18 @@
             iNumFila++;
 
             iCount++;
+        }
+
+        private void InsertaFilaVacia()
+        {
+            //******************* Sin capítulos ********************
+            // The "-" text keeps CreaLabel from adding a tap recognizer, and iCount is left unchanged.
+            grdTareas.Children.Add(CreaLabel(iCount + ";0", "-", System.Drawing.Color.Gray, TextAlignment.Center, FontAttributes.Italic),
+                0, 3, iNumFila, iNumFila + 1);
+            iNumFila++;
+
+            grdTareas.Children.Add(Utils.CreaFrameSeparador(1, Color.LightGray), 0, 3, iNumFila, iNumFila + 1);
+            iNumFila++;
         }
 
         private Label CreaLabel(string codigo, string textoDesc, System.Drawing.Color colorTexto, TextAlignment centradoTexto, FontAttributes tipoFuente)
